Code that asks for a change of push consent has no way to learn how the request ended. AllowNoticePush returns nothing, and a request without a popup can fail, or be dropped because login has not supplied a user key, in complete silence. A settings toggle can therefore show a state that was never accepted. Let callers optionally receive the outcome of each request: whether it succeeded, the notice and night flags now held, and the reason for a failure. Cover requests that send nothing too. Existing calls and popups must behave as before.

AllowNoticePush is a void method that starts a coroutine, so whatever happens to the request stays inside this class. The only outward sign of a failure is the popup, and POST calls Alert only when alert is true. A caller that passes alert as false, because it wants to draw its own interface, gets neither a success nor an error. That is the gap: the outcome is known at the end of POST, and it is thrown away.

The quiet exits are worse than the failed requests. When the user key is still empty, POST leaves through yield break before anything is sent, without even a popup. When the request matches the cached flags, AllowNoticePush returns at flag 0. When AppManager.IsTaiwan is true it returns at once. To a toggle on a settings screen these three look the same as a request that is still travelling, yet they mean different things: not possible yet, already so, and not available.

I want an optional callback as the last parameter of AllowNoticePush, with null as its default. The class already declares a delegate for reading the flags, PushGETResult, so a callback fits how it talks to callers. I do not want to reuse that delegate, because two flags alone cannot say whether the change went through. A separate PushChangeResult carries success, both flags and the error text.

The callback travels as an argument through POST instead of being stored in a field. Two changes started close together then each answer their own caller, whereas a single field would let the second request take over the answer meant for the first. An event on the class would have a related fault, since every listener would hear every change and would have to work out which one was its own.

Take cached flags of false and false, an empty user key on a registered device, and the call AllowNoticePush(true, true, false). Today the flag comes to 3, the coroutine starts, meets the empty key and stops, and the caller hears nothing. With a callback given, it receives success false, both flags false and the text 푸시 알림 설정을 확인해주세요. A toggle that was moved to on can go back to off straight away. Still no popup appears in this case, because that part of the behaviour is deliberate according to the comment above the check.

Now take cached flags of true and false with a request for true and false. The flag is 0 and today the method simply returns. From now on it reports success true, notice true, night false and an empty error, still without sending anything. I count this as success because the requested state is the one held. That judgement is only as good as the cache, so a screen should probably fetch the configuration before it lets the user change it.

An unregistered device already gets a popup with a fixed message, and it gets one whatever alert says, since that branch never looks at the parameter. I leave that alone, as quieting it would change what present callers see. The same sentence suits the missing user key, so it moves into a constant, NotReadyError, used by both paths. The popup text itself stays identical, character for character.

For the IsTaiwan case the callback gets false for success and false for both flags, with an empty error. There is no server message to pass on, and telling the user to check the settings would be misleading. This makes an empty error possible on a failure, so callers have to test success and not the text. The comment on the delegate has to say so, and the summary at the top of the class needs to mention the new report as well.

The popup is raised first and the callback runs after it, so an exception thrown by a caller's handler cannot cost the user the message. The callback reads the cached flags at that moment, which on acceptance are the new values and on refusal the earlier ones. Callers should also know that it can run before AllowNoticePush returns, in every path that sends nothing. The new parameter comes last with a default, so source calls with one, two or three arguments still compile. The plugin code that passes a registration ID to OnRegistered and the session code that calls Clear are not affected.

Tests should pin one callback per call for each ending: accepted, refused by the server, transport error, missing user key, unregistered, unchanged request and IsTaiwan. They should check the flags along with success, notably that a refused change reports the earlier values. One more case should leave the callback out and confirm that nothing throws. Another should start two overlapping changes and check that each handler hears about its own request.

@@ -2,8 +2,9 @@
  * Keeps push-notification consent in sync with a remote HTTP endpoint. OnRegistered stores the
  * device registration ID and OnLoginCompleted stores the user key. GetPushConfig fetches the
  * notice and night-notice flags once with a GET coroutine and serves the cached values afterwards.
- * AllowNoticePush sends only changed flags with a POST coroutine and can show a result popup. When
- * AppManager.IsTaiwan is true, reads report false and changes and popups do nothing.
+ * AllowNoticePush sends only changed flags with a POST coroutine, can show a result popup and can
+ * report the outcome to a callback. When AppManager.IsTaiwan is true, reads report false, changes
+ * send nothing and report failure, and popups do nothing.
  */
 using System.Collections;
 using System.Text;
@@ -14,6 +15,18 @@
 public class PushService : UnitySingleton<PushService> {
 	
 	public delegate void PushGETResult(bool AllowNoticePush, bool allowNightPush);
+	
+	/// <summary>
+	/// Outcome of a consent change. The flags are the cached values after the attempt, so a failed
+	/// change reports the earlier ones. Test success and not error: error is also empty when push
+	/// is not available at all.
+	/// </summary>
+	public delegate void PushChangeResult(bool success, bool allowNoticePush, bool allowNightPush, string error);
+	
+	/// <summary>
+	/// Error text for a change requested before registration or login has supplied its ID.
+	/// </summary>
+	private const string NotReadyError = "푸시 알림 설정을 확인해주세요.";
 
 	private const string URI = "http://mpush.fenreto.net/v1/push/allow";
 	/// <summary>
@@ -96,10 +109,11 @@
 		}
 	}
 					
-	private IEnumerator POST(bool noticePush, bool nightPush, bool alert, byte changed) {
+	private IEnumerator POST(bool noticePush, bool nightPush, bool alert, byte changed, PushChangeResult result) {
 		// Nothing is sent and no popup is shown until both registration and login have supplied
-		// their IDs.
+		// their IDs; only the callback learns that the change was dropped.
 		if (!_registered || _userKey == string.Empty) {
+			ReportChange(result, false, NotReadyError);
 			yield break;
 		}
 		
@@ -134,6 +148,15 @@
 		if (alert) {
 			Alert(error, changed);
 		}
+		
+		// The cached flags hold the new values only if the server accepted the change.
+		ReportChange(result, success, error);
+	}
+	
+	private void ReportChange(PushChangeResult result, bool success, string error) {
+		if (result != null) {
+			result(success, _allowedNotice, _allowedNightNotice, error);
+		}
 	}
 	
 	private void OnAlertConfirm(bool confirm) {
@@ -196,9 +219,17 @@
 		}
 	}
 	
-	public void AllowNoticePush(bool allowedNotice, bool allowedNight = false, bool alert = true) {
-		if (AppManager.IsTaiwan)
-			return;
+	/// <summary>
+	/// Requests a consent change. The optional result is called once with the outcome, and before
+	/// this method returns whenever nothing is sent.
+	/// </summary>
+	public void AllowNoticePush(bool allowedNotice, bool allowedNight = false, bool alert = true, PushChangeResult result = null) {
+		if (AppManager.IsTaiwan) {
+			if (result != null) {
+				result(false, false, false, string.Empty);
+			}
+			return;
+		}
 	
 		// Compares the request with the cached flags; for example, cached false/false with a
 		// request of true/false gives flag 1, and a request equal to the cache sends nothing.
@@ -209,14 +240,18 @@
 		if (_allowedNightNotice != allowedNight)
 			flag |= NightNoticePush;
 			
-		if (flag == 0)
-			return;
+		if (flag == 0) {
+			// The requested state is already the cached one, which counts as success.
+			ReportChange(result, true, string.Empty);
+			return;
+		}
 			
 		if (_registered) {
-			StartCoroutine(POST(allowedNotice, allowedNight, alert, flag));
+			StartCoroutine(POST(allowedNotice, allowedNight, alert, flag, result));
 		} else {
 			// Unregistered devices get the failure popup carrying this message as its error text.
-			Alert("푸시 알림 설정을 확인해주세요.", 0);
+			Alert(NotReadyError, 0);
+			ReportChange(result, false, NotReadyError);
 		}
 	}
 
